Backward seeks on a Blu-ray menu film segment stop working for good once the clip has played past the 16 MiB replay limit. The first read that would cross the limit throws away everything held, and from then on every backward seek on that handle is refused, however small. The same happens after a percent seek. Long menu clips are common, and mpv's small backward seeks near the current position are what replay exists for. The handle should instead keep the most recent 16 MiB, so short backward seeks keep working for the whole clip and after a percent seek.

Today a film segment handle keeps every byte it delivers in `Kept`, a list of chunk copies, and counts them in `KeptBytes`. That works only while the total stays within `ReplayLimit`. The first read that would push `KeptBytes + got` past the limit goes to the else branch. That branch sets `Kept` to null and zeroes `KeptBytes`. Nothing ever sets `Kept` back to a list, so from that moment the handle behaves like a pipe. Any seek that is not one of the two percent seeks returns `MpvErrorGeneric`.

The cause is structural. `Kept` is indexed from offset zero of the segment. The in-window check in `Seek` demands `offset <= entry.KeptBytes`, and `Replay` starts its skip count at `entry.Position`. Both assume the first held byte is byte zero. Once the earliest bytes have to go, there is no way to express "the window now begins somewhere later". Dropping everything is the only consistent choice the current shape allows.

What I want is a sliding window. The handle keeps the most recent `ReplayLimit` bytes and lets the oldest chunks fall out as new ones arrive. For that the handle has to remember where the window starts. I add a `KeptStart` field on `OpenSegment`: the segment offset of the first byte still in `Kept`. The invariant is that after each live read `KeptStart + KeptBytes == Delivered`. That holds because live reads only happen when `Position` equals `Delivered`. When `Position` is behind, `Read` replays instead.

Trimming from the front of a list of a few thousand chunks with `RemoveAt(0)` shifts the whole list on every read. A `Queue<byte[]>` gives cheap removal at the front and still supports the in-order walk `Replay` does with `foreach`. So `Kept` becomes a queue. It is private to this file, and `Replay` is the only other place that takes it as a parameter, so the type change stays local.

In `Read`, the keep branch now runs whenever `Kept` exists and the handle is not settled. It first evicts the oldest chunks while `KeptBytes + got` would exceed `ReplayLimit`, advancing `KeptStart` by each evicted chunk's length. Then it copies the new bytes and enqueues them. I evict before copying rather than after, so the window never exceeds the limit even briefly.

There is one edge case. A single read can in principle be larger than `ReplayLimit`, since `want` is capped only at `int.MaxValue`. Copying such a read just to throw it away would be wasteful. When `got` exceeds the limit, the queue has already been emptied by the eviction loop. I then skip the copy and move `KeptStart` forward by `got`, so the invariant still holds with an empty window that starts at `Delivered`.

The else branch now runs only when `Kept` is already null, which means a non-film segment, or when the handle is settled. Its comment about the clip outlasting replay is no longer true. The new comment says what actually happens: a settled handle is about to be discarded and keeps nothing. The comment above the branch also claimed that `Kept` stays null for the rest of the handle's life. That has to change to describe the window.

`Replay` changes in two ways. Its skip starts at `entry.Position - entry.KeptStart` instead of `entry.Position`, and it guards against a negative skip by returning 0. That case should never arise, because `Seek` never sets `Position` below `KeptStart` and eviction only happens on live reads, when `Position` equals `Delivered`. The worked example in its comment gets a `KeptStart` so it stays accurate.

In `Seek`, the in-window test becomes `offset >= entry.KeptStart && offset <= entry.Delivered`, still requiring `Kept` and not `Settled`. The old `offset >= 0` test is implied, since `KeptStart` is never negative. The old `offset <= entry.KeptBytes` test was the offset-zero assumption in disguise, and the new bound replaces it. While nothing has been evicted, `KeptStart` is 0 and `KeptBytes` equals `Delivered`, so for clips under 16 MiB the accepted set of offsets is exactly what it is today.

The percent seek path sets `Kept` to null today, on the grounds that held bytes no longer line up with offsets. That reasoning is correct for the old bytes but not for the ones that follow. With a window base, I can drop the old bytes and start a fresh queue at the seek target by setting `KeptStart`, `Position` and `Delivered` all to `offset`. Small backward seeks after a percent seek then work too. Only film segments have `SeekFn` installed, so `entry.Film` is true here in practice, but I still write `entry.Film ? new Queue<byte[]>() : null` so a non-film handle never gains a buffer. A settled handle gets the fresh queue, but its next read drops it again, and `Seek` refuses because of `Settled`. Settled behaviour is unchanged.

Here is a concrete case with 65536-byte reads. `ReplayLimit` is 16777216, which is 256 such chunks. Under the present lines, read 257 finds 16777216 + 65536 over the limit, nulls `Kept`, and leaves `Delivered` at 16842752. A seek back 1 MiB to 15794176 is then refused with `MpvErrorGeneric`. Under the new lines, read 257 evicts one chunk, so `KeptStart` becomes 65536, `KeptBytes` stays 16777216, and `Delivered` becomes 16842752. The same seek to 15794176 is at least 65536 and at most `Delivered`, so it is honoured. The following read replays with skip 15794176 − 65536 = 15728640, exactly 240 chunks. It copies from the start of chunk 240, up to min(65536, capacity, 1048576) bytes.

A seek to offset 0 at that point is below `KeptStart`, so it still fails the way a pipe would, and the refusal bookkeeping for settled handles is untouched. Memory per handle remains bounded by `ReplayLimit` plus one read's worth of copy at most, the same bound as today.

A test should pin down several things. A seek within the last 16 MiB of a clip longer than the limit succeeds and replays the right bytes. A seek to just below `KeptStart` fails. A clip under the limit accepts the same offsets as before. After a percent seek, a backward seek within the newly read bytes succeeds while one before the percent target fails. A settled handle still refuses backward seeks and keeps nothing.

@@ -14,7 +14,10 @@
 {
     private const string Scheme = "bdmenu://";
 
-    /// <summary>How many bytes a film segment keeps for replaying a backward seek.</summary>
+    /// <summary>
+    /// How many of its most recent bytes a film segment keeps for replaying a
+    /// backward seek. Older bytes fall out of the window as new ones arrive.
+    /// </summary>
     private const long ReplayLimit = 16777216L;
 
     /// <summary>The size a film segment announces to mpv.</summary>
@@ -163,8 +166,10 @@
         public bool Film { get; } = film;
         public long Position;
         public long Delivered;
-        public List<byte[]>? Kept = film ? new List<byte[]>() : null;
+        public Queue<byte[]>? Kept = film ? new Queue<byte[]>() : null;
         public long KeptBytes;
+        /// <summary>The segment offset of the first byte still held in Kept.</summary>
+        public long KeptStart;
         public bool Settled;
         public bool RefreshRefused;
     }
@@ -198,21 +203,35 @@
             lock (Gate)
             {
                 entry.RefreshRefused = false;
-                // Bytes are kept only while the total stays within ReplayLimit (16 MiB). The first
-                // read that would cross it drops everything kept, and Kept stays null for the rest
-                // of this handle's life.
-                if (entry.Kept is { } kept && !entry.Settled
-                    && entry.KeptBytes + got <= ReplayLimit)
-                {
-                    var copy = new byte[got];
-                    Marshal.Copy(buffer, copy, 0, got);
-                    kept.Add(copy);
-                    entry.KeptBytes += got;
+                // The window holds the most recent ReplayLimit (16 MiB) bytes. The oldest chunks
+                // leave from the front to make room, and KeptStart moves past them, so
+                // KeptStart + KeptBytes always equals Delivered after a read.
+                if (entry.Kept is { } kept && !entry.Settled)
+                {
+                    while (kept.Count > 0 && entry.KeptBytes + got > ReplayLimit)
+                    {
+                        var oldest = kept.Dequeue();
+                        entry.KeptBytes -= oldest.Length;
+                        entry.KeptStart += oldest.Length;
+                    }
+                    if (got <= ReplayLimit)
+                    {
+                        var copy = new byte[got];
+                        Marshal.Copy(buffer, copy, 0, got);
+                        kept.Enqueue(copy);
+                        entry.KeptBytes += got;
+                    }
+                    else
+                    {
+                        // A single read larger than the window is passed on without being
+                        // held; the empty window starts after it.
+                        entry.KeptStart += got;
+                    }
                 }
                 else
                 {
-                    // The clip has lasted longer than anything replay can
-                    // cover, so a seek answers the way a pipe does.
+                    // A settled handle is about to be discarded, so nothing it
+                    // delivers is worth keeping.
                     entry.Kept = null;
                     entry.KeptBytes = 0;
                 }
@@ -229,9 +248,12 @@
     /// the player had been holding them. Only a film segment keeps any: a menu
     /// segment has nothing to replay.
     /// </summary>
-    private static int Replay(OpenSegment entry, List<byte[]> kept, IntPtr buffer, int capacity)
-    {
-        var skip = entry.Position;
+    private static int Replay(OpenSegment entry, Queue<byte[]> kept, IntPtr buffer, int capacity)
+    {
+        // Kept begins at KeptStart, not at offset zero, once older chunks have left the window.
+        var skip = entry.Position - entry.KeptStart;
+        if (skip < 0)
+            return 0;
         foreach (var chunk in kept)
         {
             if (skip >= chunk.Length)
@@ -239,9 +261,10 @@
                 skip -= chunk.Length;
                 continue;
             }
-            // Only the part of one chunk is copied per call. With chunks of 100 and 100 bytes and
-            // Position 150, the first chunk is skipped, and at most 50 bytes come from offset 50
-            // of the second, further capped by capacity and by Delivered minus Position.
+            // Only the part of one chunk is copied per call. With chunks of 100 and 100 bytes,
+            // KeptStart 0 and Position 150, the first chunk is skipped, and at most 50 bytes come
+            // from offset 50 of the second, further capped by capacity and by Delivered minus
+            // Position.
             var n = (int)Math.Min(chunk.Length - skip, Math.Min(capacity,
                 entry.Delivered - entry.Position));
             Marshal.Copy(chunk, (int)skip, buffer, n);
@@ -282,13 +305,15 @@
         try
         {
             // A percent seek restarts the stream at a new place, so the held bytes no longer line
-            // up with offsets. Position and Delivered both move to the seek target.
+            // up with offsets. They are dropped and a fresh window begins at the seek target,
+            // where Position and Delivered both move.
             if (IsPlayerSeek(offset) && entry.Session.BeginStreamSeek(entry.Segment))
             {
                 lock (Gate)
                 {
-                    entry.Kept = null;
+                    entry.Kept = entry.Film ? new Queue<byte[]>() : null;
                     entry.KeptBytes = 0;
+                    entry.KeptStart = offset;
                     entry.Position = offset;
                     entry.Delivered = offset;
                 }
@@ -297,11 +322,11 @@
 
             lock (Gate)
             {
-                // Kept starts at offset zero of the segment, so a seek is only honoured when the
-                // target lies within bytes still held. Beyond that, replay would have nothing to
-                // index into.
+                // Kept holds the bytes from KeptStart up to Delivered, so a seek is only honoured
+                // when the target lies within that window. Outside it, replay would have nothing
+                // to index into.
                 if (entry.Kept is not null && !entry.Settled
-                    && offset >= 0 && offset <= entry.Delivered && offset <= entry.KeptBytes)
+                    && offset >= entry.KeptStart && offset <= entry.Delivered)
                 {
                     entry.Position = offset;
                     return offset;
